The commitment codes panel can stay hidden when its only qualifying movement is dated during the day on 31 December, because such movements are treated as falling after year end. Every movement from the last day of the previous year should count, whatever its time and whichever day the screen is opened.

The cutoff `day31December` is meant to stand for the last year end, but it holds a point in time and not a whole day. On most days it is `new DateTime(year, 12, 31)`, which is midnight at the start of 31 December. The test `dateOfMovement.Value <= day31December` therefore rejects anything dated later that same day. On 1 January the other branch applies and the cutoff becomes `DateTime.UtcNow.AddDays(-1)`, so the result also depends on the hour at which the screen is opened.

Suppose the screen is opened on 15 March 2024 and a movement is dated 31 December 2023 at 14:30. The present cutoff is 31 December 2023 00:00, so the movement fails the date test. With a boundary of 1 January 2024 00:00 and a strict `<`, it passes. If the screen is opened on 1 January 2024 at 09:00, the present cutoff is 31 December at 09:00. A movement at 08:00 passes then, but fails from 2 January onwards. Under the new boundary it passes on both days.

I could keep the name and the `<=` and move the cutoff to the last tick of 31 December, or compare `dateOfMovement.Value.Date` with it. The start of the current year as an exclusive bound is simpler. It needs no special case for 1 January, because the year of `DateTime.UtcNow` is already the new one on that day. It also reads the clock once, where the present expression reads it several times. I keep UTC as the basis; whether integration dates are stored in UTC still has to be checked, but that question exists today as well.

The new bound is always later than the old cutoff, so no movement that passes the date test today stops passing. A movement at exactly 1 January 00:00 of the current year stays excluded. The conditions on `ValueToConsume` keep their meaning, and the comments on the cutoff have to describe the new bound. Tests should derive their dates from the current UTC year and pin 31 December at 00:00 and at 23:59 as accepted, and 1 January at 00:00 as rejected.

@@ -228,14 +228,14 @@
 
             if (Model.SIIFCommitmentIntegration != null && Model.SIIFCommitmentIntegration.Value != null && Model.SIIFCommitmentIntegration.Value.Items != null && Model.SIIFCommitmentIntegration.Value.Items.Value != null)
             {
-                // The cutoff is the most recent 31 December. On 1 January (UTC), yesterday is in
-                // the previous year, so the cutoff is yesterday at the current time of day. On any
-                // other day it is midnight at the start of 31 December of the previous year. The
-                // comparison below is inclusive, so a movement at midnight that day counts.
-                DateTime day31December = (DateTime.UtcNow.AddDays(-1).Year != DateTime.UtcNow.Year) ?  DateTime.UtcNow.AddDays(-1):new DateTime(DateTime.UtcNow.AddYears(-1).Year, 12, 31);
-
-                // An item is skipped unless its integration date is set, the date is at or before
-                // the cutoff, and its ValueToConsume wrapper has a value.
+                // The cutoff is midnight at the start of 1 January of the current year (UTC). The
+                // comparison below is exclusive, so a movement at any time of day on 31 December
+                // of the previous year counts, and one at midnight on 1 January does not. The
+                // result is the same on every day of the year, including 1 January itself.
+                DateTime startOfCurrentYear = new DateTime(DateTime.UtcNow.Year, 1, 1);
+
+                // An item is skipped unless its integration date is set, the date is before the
+                // cutoff, and its ValueToConsume wrapper has a value.
                 foreach (SIIFCommitmentIntegrationItemModelValueNode itemNode in Model.SIIFCommitmentIntegration.Value.Items.Value)
                 {
                     if (itemNode.Value.IntegrationDate.HasValue)
@@ -244,7 +244,7 @@
 
                         if (dateOfMovement.HasValue)
                         {
-                            if (dateOfMovement.Value <= day31December && itemNode.Value.ValueToConsume.HasValue)
+                            if (dateOfMovement.Value < startOfCurrentYear && itemNode.Value.ValueToConsume.HasValue)
                             {
                                 decimal? valueToConsume = itemNode.Value.ValueToConsume.Value;
 
